The identity confirmation page gives the examinee no feedback and no protection around their decision. When the connection check fails, pressing "Подтвердить данные" or "Отмена" silently does nothing. The ticket or theory material is still requested before that check, and every further press requests it again. Nothing stops a decision from being handled twice either. Both buttons should become unavailable, with a busy cursor, while a decision is being sent. If the connection is down, the examinee should get a localized message and be able to try again. Material should be loaded only after the connection check passes.

Today the two handlers pass straight into the server calls with no state of their own. BtnOk_Click checks that Service.SrvClient.ClientInfo exists, loads the ticket or the theory material depending on LessonKind, and then calls ExecuteSendData(true). ExecuteSendData calls Service.SrvClient.ValidateConnection() and simply returns when it fails. Otherwise it sets IsOk on the shared ClientInfo, calls ItIsMe, and navigates.

I see three weaknesses in that flow, and they all come from the same place. First, the material is loaded before anyone knows the connection is usable, because the only check sits inside ExecuteSendData, after the switch in BtnOk_Click has already run. Second, a failed check ends in a bare return: the examinee stays on the same page, the buttons look exactly as before, and nothing tells them the data was not sent. Third, the page keeps no record that a decision is already under way, so each press loads the material again and reaches ItIsMe again.

Take a Test lesson with the connection down. Pressing confirm today calls LoadTicket, then ValidateConnection returns false, and the method returns. The page is unchanged and the buttons are still enabled. A second press calls LoadTicket again and fails the same way, with no visible result. After the rework the same press first locks both buttons and sets a wait cursor. ValidateConnection then returns false, a warning message appears, LoadTicket is never called, and the buttons unlock so the examinee can retry.

Now a Test lesson with a working connection. Today the calls run in this order: LoadTicket, ValidateConnection, then IsOk = true, ItIsMe, GetPreparedToLesson and ExecuteStartLesson. Afterwards the order is ValidateConnection, LoadTicket, IsOk = true, ItIsMe, GetPreparedToLesson, ExecuteStartLesson. Only the connection check moves ahead of the loading. The buttons stay locked, because the decision has been delivered and the page is about to be replaced.

I want one owner for the whole decision sequence, so I move the material loading out of BtnOk_Click and into ExecuteSendData. It runs only when IsOk is true and only after the connection check passes. The switch itself moves unchanged into a small LoadLessonMaterial helper, which keeps its rule that kinds other than Test and Theory load nothing. BtnOk_Click then just refuses to act without session data or while a decision is in progress, and calls ExecuteSendData(true).

An alternative the code invites is to leave BtnOk_Click as it is and call ValidateConnection there as well, before the switch. That would check the connection twice on the confirm path. It would still leave the silent failure and the repeated presses to be handled in two handlers, so I keep one path.

For the locking I keep a private decisionInProgress flag next to the caption dictionary, plus a SetDecisionState helper that sets the flag and toggles IsEnabled on BtnOk and BtnCancel together. Disabling the buttons is what the examinee sees. The flag is what the handlers actually test, so a click event that still gets through is ignored either way. BtnCancel_Click checks the flag before its existing ClientInfo null branch, so a queued cancel cannot send the default-screen navigation while a confirmation is still running.

Unlocking is the subtle part. ExecuteSendData wraps its body in try/finally with a local delivered flag. The flag becomes true right after ItIsMe returns. In the finally block the wait cursor is always cleared, and the buttons are unlocked only when delivered is still false. So a failed connection check unlocks them, and so does an exception from ValidateConnection, LoadTicket, LoadTheory or ItIsMe. Those exceptions still propagate exactly as today, because I add no catch. Once ItIsMe has returned, though, the answer has reached the server. If navigation then throws, offering the buttons again would invite a second, contradictory answer, so they stay locked.

The wait cursor uses Mouse.OverrideCursor with Cursors.Wait, which needs a using for System.Windows.Input. The server calls run on the UI thread, so the cursor is the cheapest honest signal that the page is busy. The cursor is reset in the finally block on every path. Otherwise a successful navigation would leave the whole window showing a wait cursor.

The message for a failed check goes through Forward.NetExam.Shared.Language.Instance.Get, like every other caption on the page. It uses new keys ItIsYou.NoConnection and ItIsYou.NoConnectionTitle, with Russian defaults in the same manner as the existing keys. ReportNoConnection clears the override cursor before showing the MessageBox, so the modal dialog does not sit under a wait cursor. I leave out the owner window because only the MainWindow.Current fields already used here are certain. It still has to be checked whether ValidateConnection shows a message of its own when it fails. If it does, the examinee would see two, and this helper should go quiet. The method is named and used as a plain check, so I expect it probably does not.

The comment in ExecuteSendData that IsOk keeps its previous value on a failed check stays true and stays in place. Next to it I now mention that nothing is loaded and that the examinee is told. The class header comment claimed that confirming first loads the material and then sends the answer. That no longer describes the order, so I rewrite it to mention the locking, the message and the loading after the connection check. The switch that starts the lesson after GetPreparedToLesson, the default-screen navigation on decline, and the decline path without session data all keep their behaviour.

Nothing here touches what callers depend on. The constructor signature is unchanged, so the construction of the page from a ClientInfo elsewhere in the client works as before. LessonKindCaption and the captions filled in the constructor are untouched. The server sees the same IsOk value and the same ItIsMe call, and no protocol or stored data is involved.

A test should pin down several things. With ValidateConnection returning false, neither LoadTicket nor LoadTheory nor ItIsMe is called, a message is shown, and both buttons end up enabled with the flag cleared. A second confirm issued while the first is running is ignored. A successful Test confirmation calls ValidateConnection before LoadTicket and leaves the buttons disabled. A decline with a working connection calls ItIsMe with IsOk false and navigates to the default screen. Finally, an exception thrown by LoadTicket unlocks the buttons and resets the cursor.

@@ -2,12 +2,15 @@
  * Shows an examinee their session data for confirmation and sends their answer to the server. The
  * constructor fills localized captions, binds the passed ClientInfo as DataContext and shows the
  * inspector name in the main window. The two buttons act on the service's session ClientInfo, not
- * on the DataContext. Confirming first loads the ticket or theory material for the lesson kind,
- * then sends the answer and starts the lesson. Declining sends the answer and returns to the
- * default screen.
+ * on the DataContext. Either button locks both until the decision has reached the server; when the
+ * connection check fails, the examinee is told and the buttons unlock for another try. Confirming
+ * loads the ticket or theory material for the lesson kind once the connection is known to be
+ * usable, then sends the answer and starts the lesson. Declining sends the answer and returns to
+ * the default screen.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NetExamClient.NetExamSrvClient;
 
 namespace NetExamClient
@@ -23,6 +26,12 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<LessonKind, string> LessonKindUIstrings;
 
+        /// <summary>
+        /// Set as soon as the examinee presses one of the two buttons and cleared again only when the
+        /// decision did not reach the server. While it is set, further presses are ignored.
+        /// </summary>
+        private bool decisionInProgress;
+
         public string LessonKindCaption
         {
             get 
@@ -83,14 +92,45 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (Service.SrvClient.ClientInfo == null || this.decisionInProgress)
+            {
+                return;
+            }
+
+            // The material for the lesson kind is loaded inside ExecuteSendData, after the
+            // connection check and before the answer is sent.
+            ExecuteSendData(true);
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // A decision already on its way to the server is not overridden by a later press.
+            if (this.decisionInProgress)
+            {
+                return;
+            }
+
+            // Without session data there is nothing to decline: the default screen comes back.
             if (Service.SrvClient.ClientInfo == null)
             {
+                MainWindow.Current.ExecuteDefault();
                 return;
             }
 
-            // Material for the lesson kind is loaded before the answer is sent. Any other kind
-            // loads nothing but still goes on to send the confirmation.
-            switch (Service.SrvClient.ClientInfo.LessonKind)
+            ExecuteSendData(false);
+        }
+
+        private void SetDecisionState(bool inProgress)
+        {
+            this.decisionInProgress = inProgress;
+            BtnOk.IsEnabled = !inProgress;
+            BtnCancel.IsEnabled = !inProgress;
+        }
+
+        private void LoadLessonMaterial(LessonKind lessonKind)
+        {
+            // Any other kind loads nothing but still goes on to send the confirmation.
+            switch (lessonKind)
             {
                 case LessonKind.Test:
                     Service.SrvClient.LoadTicket();
@@ -99,56 +139,81 @@
                     Service.SrvClient.LoadTheory();
                     break;
             }
-
-            ExecuteSendData(true);
-        }
-
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Without session data there is nothing to decline: the default screen comes back.
-            if (Service.SrvClient.ClientInfo == null)
-            {
-                MainWindow.Current.ExecuteDefault();
-                return;
-            }
-
-            ExecuteSendData(false);
+        }
+
+        private void ReportNoConnection()
+        {
+            Mouse.OverrideCursor = null;
+            MessageBox.Show(
+                Forward.NetExam.Shared.Language.Instance.Get("ItIsYou.NoConnection", "Нет связи с сервером. Данные не отправлены, попробуйте ещё раз."),
+                Forward.NetExam.Shared.Language.Instance.Get("ItIsYou.NoConnectionTitle", "Нет связи"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void ExecuteSendData(bool IsOk)
         {
-            // When the connection check fails, nothing is sent and no navigation happens, so IsOk
-            // keeps its previous value.
-            if (!Service.SrvClient.ValidateConnection())
-            {
-                return;
-            }
-
-            // The flag is set on the service's shared ClientInfo before ItIsMe runs, so that call
-            // sees whether the data was confirmed or declined.
-            Service.SrvClient.ClientInfo.IsOk = IsOk;
-
-            Service.SrvClient.ItIsMe();
-
-            if (IsOk)
-            {
-                MainWindow.Current.GetPreparedToLesson(executeInfo: false);
-
-                // Only Test and Theory have a start method; for any other kind nothing is started
-                // after preparation.
-                switch (Service.SrvClient.ClientInfo.LessonKind)
-                {
-                    case LessonKind.Test:
-                        MainWindow.Current.ExecuteStartLesson();
-                        break;
-                    case LessonKind.Theory:
-                        MainWindow.Current.ExecuteStartLessonTheory();
-                        break;
-                }
-            }
-            else
-            {
-                MainWindow.Current.ExecuteDefault();
+            // Both buttons are locked before anything goes to the server, so a second press can
+            // neither load the material again nor send another answer.
+            SetDecisionState(true);
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            bool delivered = false;
+            try
+            {
+                // When the connection check fails, nothing is loaded or sent and no navigation
+                // happens, so IsOk keeps its previous value. The examinee is told and may retry.
+                if (!Service.SrvClient.ValidateConnection())
+                {
+                    ReportNoConnection();
+                    return;
+                }
+
+                // Material for the lesson kind is loaded once the connection is known to be usable
+                // and before the answer is sent.
+                if (IsOk)
+                {
+                    LoadLessonMaterial(Service.SrvClient.ClientInfo.LessonKind);
+                }
+
+                // The flag is set on the service's shared ClientInfo before ItIsMe runs, so that call
+                // sees whether the data was confirmed or declined.
+                Service.SrvClient.ClientInfo.IsOk = IsOk;
+
+                Service.SrvClient.ItIsMe();
+                delivered = true;
+
+                if (IsOk)
+                {
+                    MainWindow.Current.GetPreparedToLesson(executeInfo: false);
+
+                    // Only Test and Theory have a start method; for any other kind nothing is started
+                    // after preparation.
+                    switch (Service.SrvClient.ClientInfo.LessonKind)
+                    {
+                        case LessonKind.Test:
+                            MainWindow.Current.ExecuteStartLesson();
+                            break;
+                        case LessonKind.Theory:
+                            MainWindow.Current.ExecuteStartLessonTheory();
+                            break;
+                    }
+                }
+                else
+                {
+                    MainWindow.Current.ExecuteDefault();
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+
+                // Once ItIsMe has returned, the answer is on the server and the buttons stay locked;
+                // otherwise the page is offered again for another try.
+                if (!delivered)
+                {
+                    SetDecisionState(false);
+                }
             }
             
         }
